Branch companies can only be loaded by their internal ID or by their code. Users and import screens often only know the branch company name, which is exactly what the list shows. We want a way to load a branch company by its name. When a name matches no record, or matches several, nothing should be loaded, so the wrong company is never picked silently.

The view fills `omodel` through `GetInfoByID` and `GetInfoByNumber`. Both run a `Select * from Gy_EntryComp` query, return false when no row comes back, and otherwise hand the DataSet to `GetInfo`, which reads only row 0. The list query shows `HName` as the 分公司项目 column, so the name is the value people actually see and type. There is no lookup by it, so callers have to search the table themselves or ask the user for the code.

The obvious step is to copy `GetInfoByNumber` with `HName` in place of `HNumber`, but one difference matters. A number is treated as the key here. Nothing in these lines shows that names are unique, and the table keeps stopped rows (`HStopflag`) that may share a name with an active one. `GetInfo` would silently take whichever row comes first. So the name lookup succeeds only when exactly one row matches. With zero rows or with several it returns false and, like the existing lookups, leaves `omodel` as it was. I make it a plain public method rather than an override, because the base class probably declares no such member.

`GetInfoByNumber` already builds its literal inline: null becomes an empty string and single quotes are doubled. The name lookup needs the same treatment. Instead of a second copy, I move that expression into a small private static helper and use it in both places. The number query text stays character for character what it is today. The comment that described the inline expression moves onto the helper, so it stays true.

Examples. `GetInfoByNumber("01")` still sends `Where HNumber='01'`. `GetInfoByName("华东'分部")` sends `Where HName='华东''分部'`. If exactly one row matches, `omodel` is filled and the result is true. `GetInfoByName(null)` searches for an empty name and will normally return false. If two rows are both named 华南, the result is false and `omodel` is untouched, whereas a copied number-style lookup would have loaded the first one. Exceptions from `RunProcReturn` are rethrown exactly as the other lookups do.

A test should pin down four cases: a single active match loads every field through `GetInfo`; a duplicated name returns false and keeps the previous `omodel`; an unknown name returns false; and a name containing a quote is found rather than breaking the statement. It should also confirm that `GetInfoByNumber` still finds the same rows as before for codes with and without quotes, and for null.

@@ -50,9 +50,7 @@
         {
             try
             {
-                // Null becomes an empty string, and single quotes are doubled so the number stays
-                // one SQL literal.
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber=" + SqlLiteral(sNumber), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(ds);
             }
@@ -60,6 +58,29 @@
             {
                 throw e;
             }
+        }
+
+        public bool GetInfoByName(string sName)
+        {
+            try
+            {
+                // Names are not guaranteed unique, so the lookup only succeeds on exactly one match;
+                // otherwise false is returned and omodel keeps its previous contents.
+                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HName=" + SqlLiteral(sName), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (ds.Tables[0].Rows.Count != 1) return false;
+                return GetInfo(ds);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        // Null becomes an empty string, and single quotes are doubled so the value stays
+        // one SQL literal.
+        private static string SqlLiteral(string sValue)
+        {
+            return "'" + (sValue ?? "").Replace("'", "''") + "'";
         }
 
         public override bool GetInfo(DataSet Ds)
